A job note keeps one true/false flag per setting, but code that holds only a setting's id cannot ask the note about it. It has to map every id to the right flag by hand, and each new setting means another branch that is easy to forget.

Let a caller read and change a note's flag by setting id, and get the settings that are both chosen on the note and offered by the current printer, in id order. An id that has no flag should be refused with a clear argument error. What is sent to the job service must stay the same.

The link from a setting id to its flag already exists in this class. PropKey turns a NOTE_CHECK_ID into the name of a bool property, and getCurrentPropertyDict uses that name in a reflection lookup to read each flag. The lookup sits inline in that one loop, though, so nobody outside can use it. A caller holding an id can get the key text from PropKey but still has no way to reach the flag behind it on a note.

The cost falls on the callers. NoteModel copies single flags such as bImageEnhance and bCharCalib into a result one at a time, which is probably a long switch over the id. Such a mapping repeats what PropKey already knows, and if a setting is missed there, the compiler says nothing. Giving the note itself a read and a write by id puts the knowledge in one place.

I prefer to build on PropKey rather than write a switch inside this class. A switch would be checked at compile time, which is attractive, but it would be one more list to keep in step with the enum and the properties. The naming rule is already relied on for writing the note out, so reusing it adds no new kind of dependency. I move the lookup into a private FlagProperty, and GetNoteFlag, SetNoteFlag and the loop in getCurrentPropertyDict all go through it. The bool properties stay as they are, so code that uses them directly is unaffected.

The third need is the list of settings chosen on a note. A note can carry a flag for something the current engine does not offer, because the flags are plain properties and getCurrentPropertyDict writes every one of them regardless. For display, only chosen settings that the printer offers make sense. CreateList already runs the settings through the engine check, so GetSelectedList filters its result by GetNoteFlag. Filtering keeps the order, so the ids come out as CreateList gives them.

The edge case that matters is an id with no flag. The loop skips MaxItem by hand, but an outside caller may pass it, or may cast an integer that matches no member; NoteModel does cast a loop index plus one to the enum. For MaxItem the key is "bMaxItem", GetProperty returns null, and using the inline expression as it stands would end in a NullReferenceException that says nothing about the cause. Returning false would hide the mistake on a read and lose the value on a write. FlagProperty therefore throws ArgumentOutOfRangeException naming the id, for reading and setting alike.

Two ids show the effect. ColorMode gives the key "bColorMode"; today only the loop turns that into the property's value, and afterwards GetNoteFlag(ColorMode) returns the same value to anyone, true if bColorMode is true. TwoColorPrintSim gives "b2ColorPrintSim" through PropKey's special case, so SetNoteFlag(TwoColorPrintSim, true) sets b2ColorPrintSim, and the dictionary then holds true under that key. A caller composing "b" plus the member name would look for "bTwoColorPrintSim" and find nothing.

The dictionary for the job service keeps its keys, order and values: the loop still walks the enum, still leaves out MaxItem and still adds each flag under PropKey(id). The one difference would be for a future enum member without a matching property, where the failure becomes the argument error instead of a null reference. Several comments name getCurrentPropertyDict as the place of the reflection lookup, and they have to point to FlagProperty. PropertyInfo needs the System.Reflection import.

A test should walk every member except MaxItem, set it by id on an empty note, and check that it reads back true while all the others stay false; that also catches a property that has drifted from its enum name. TwoColorPrintSim deserves its own check against b2ColorPrintSim. MaxItem and an undefined number should throw on both read and write. The selected list should be checked on an engine that offers only part of the settings, with one offered and one unoffered flag set, expecting only the first.

@@ -4,14 +4,15 @@
  * arrives as a list of key/value pairs. A static table holds one column per printer engine type
  * for each setting. IsSupportedNoteItem picks the column from the first device's engine, and
  * CreateList runs each setting through it. PropKey links NOTE_CHECK_ID members to flag properties
- * by name, and getCurrentPropertyDict relies on that link through reflection, so enum members,
- * properties and table rows must be kept in step.
+ * by name, and FlagProperty relies on that link through reflection whenever a flag is read or set
+ * by id, so enum members, properties and table rows must be kept in step.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using VELDEVAN.PrintService;
 using VELDEVAN.Framework.Printer;
 using VELDEVAN.Services;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Each flag is true when its setting is chosen for the note and false by default.
-        /// getCurrentPropertyDict finds these properties by reflection under the name PropKey
+        /// FlagProperty finds these properties by reflection under the name PropKey
         /// returns, so renaming one breaks that lookup at run time rather than at compile time.
         /// </summary>
         public bool bJobName { get; set; }	//ジョブ名
@@ -466,8 +467,45 @@
             // Most members map to "b" plus the member name: ColorMode gives "bColorMode" and
             // sRGB_Brightness gives "bsRGB_Brightness". TwoColorPrintSim is the exception because
             // its property is b2ColorPrintSim; without the special case, the reflection lookup in
-            // getCurrentPropertyDict would find no property for it.
+            // FlagProperty would find no property for it.
             return id == NOTE_CHECK_ID.TwoColorPrintSim ? "b2ColorPrintSim" : "b" + id;
+        }
+
+        /// <summary>
+        /// Whether a setting is chosen for this note. An id without a flag, such as MaxItem, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetNoteFlag(NOTE_CHECK_ID id)
+        {
+            return (bool)FlagProperty(id).GetValue(this);
+        }
+
+        /// <summary>
+        /// Chooses a setting for this note or clears it. Ids are refused as in GetNoteFlag.
+        /// </summary>
+        public void SetNoteFlag(NOTE_CHECK_ID id, bool value)
+        {
+            FlagProperty(id).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// The settings chosen for this note that the current engine supports, in the order of
+        /// CreateList.
+        /// </summary>
+        public List<NOTE_CHECK_ID> GetSelectedList()
+        {
+            return CreateList().Where(id => GetNoteFlag(id)).ToList();
+        }
+
+        private PropertyInfo FlagProperty(NOTE_CHECK_ID id)
+        {
+            // GetProperty returns null when no public property has the key as its name.
+            PropertyInfo prop = GetType().GetProperty(PropKey(id));
+            if (prop == null)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The note has no flag for this setting.");
+            }
+            return prop;
         }
 
         /// <summary>
@@ -484,11 +522,9 @@
             {
                 if (id != NOTE_CHECK_ID.MaxItem)
                 {
-                    // GetProperty looks up the public property whose name equals the key. A key
-                    // that matches no property makes GetProperty return null, and the GetValue
-                    // call then throws NullReferenceException. For example, ColorMode reads
-                    // bColorMode and adds its value under "bColorMode".
-                    dict.Add(PropKey(id), (bool)GetType().GetProperty(PropKey(id)).GetValue(this));
+                    // For example, ColorMode reads bColorMode and adds its value under
+                    // "bColorMode".
+                    dict.Add(PropKey(id), GetNoteFlag(id));
                 }
             }
             return dict;
